A gift flight is only decoration over the room, yet a bad icon address, an icon that cannot be opened or a failing seat lookup currently throws out of the flight code as an unhandled exception on the UI thread, which can take the whole client down. An icon that fails while downloading is worse to diagnose: an empty square flies and nothing is said. A flight that cannot be shown should simply be dropped, with a trace warning naming the receiver and the cause. An unusable address should be refused before any seat is looked up. Successful flights and receivers without a seat should behave as now.

Fly is an async void method that Handle queues on the control's Dispatcher. It awaits GetChairPointByPlayerId, returns if the position is null, and then builds the image with new BitmapImage(new Uri(giftIcon)). None of these steps is guarded. Because the method returns void, nobody holds a task that could carry a failure, so an exception is raised on the UI thread as an unhandled one. Unless the application has a handler for that somewhere, which I would have to check, the process ends because a gift icon could not be drawn.

There are three distinct sources of failure. The lookup may throw or return a faulted task, and ChairPositionProvider could also be unset between the check in Handle and the moment the queued call runs. The Uri constructor throws UriFormatException for text that is not an absolute address. The BitmapImage constructor opens a local file straight away and throws when the file is missing or is not a picture. A remote icon is different: it downloads in the background, so the constructor succeeds and the failure arrives later as an event that nobody listens to here.

Take a receiver with id 42 and the icon "gifts/rose.png". Under the present lines Handle accepts it, since the string is not empty. Fly looks up the seat, and if there is one, new Uri throws UriFormatException on the UI thread. Under the new lines Handle finds that the text is not an absolute URI, writes "Gift flight to receiver 42 failed: the icon address 'gifts/rose.png' is not an absolute URI" and returns. No seat is looked up and nothing is queued. Uri.TryCreate with UriKind.Absolute accepts the same addresses as the one-argument constructor, so no icon that works today is turned away.

Now take the same receiver with a well-formed remote address whose file is gone. Today an image without a picture is moved for 800 ms and removed, and the only symptom is that the gift seems to do nothing. With the new lines the image's ImageFailed event removes it as soon as the failure is known and traces the address together with the error text. If the failure comes after the flight has ended, the warning is still written, which is what I want, because the icon was never seen in that case either.

For the boundary I keep Fly as the async void entry point and let it do nothing but await a Task-returning FlyToSeat inside a try. The alternative is one large try around the whole body, which would work but would indent all the geometry for no gain. Moving the body into a method that returns a Task makes the exception path explicit: whatever fails before or after the await comes back to one catch. That catch takes Exception on purpose, since the provider is an interface and I cannot know what its implementations throw.

Loading the icon gets its own catch inside FlyToSeat, even though the outer one would stop the exception too. The messages of decoding exceptions often do not say which file was involved, and the address is what a maintainer needs. Returning there also means that no image has been created yet, so there is nothing to clean up on the canvas.

Two handlers can now remove the same image: the existing one on moveX.Completed and the new one on ImageFailed. Removing an element that the canvas no longer holds does nothing, so their order does not matter and no flag is needed. Attaching ImageFailed late in the method is safe, because a download failure is delivered through the Dispatcher and cannot arrive while this method is still running on it.

For reporting I use Trace.TraceWarning from the standard library, as it needs no knowledge of whatever logging the program has. I pass a finished string to the single-argument overload, so braces in an address are not read as format items. A null position stays silent: a receiver who is not seated is probably an ordinary situation, and a warning for each such gift would bury the real ones. The room view model constructs the view, calls AfterInit and has a property of the view's type, none of which changes, so it is unaffected.

A test should use a fake provider and a trace listener. A relative address must leave the provider uncalled and give one warning containing the receiver id and the address. A provider returning a faulted task, and an absolute path to a missing file, must each give one warning with no exception reaching the Dispatcher. A null position must give no warning, and a valid local icon must still fly without one.

@@ -2,9 +2,12 @@
  * Plays a gift-icon flight on its own canvas over the room. Nothing arrives until AfterInit
  * subscribes to the event bus, and events are dropped while ChairPositionProvider is unset. Fly
  * looks up the receiver's seat, places a 60×60 image at the control's centre and moves it to the
- * seat's centre over 800 ms.
+ * seat's centre over 800 ms. A flight that fails is dropped with a trace warning; it never
+ * throws into the Dispatcher.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -44,18 +47,55 @@
             var animation = message.GetGiftAnimation();
             if (animation == null || ChairPositionProvider == null || string.IsNullOrEmpty(animation.GiftIcon))
                 return;
+            Uri iconUri;
+            if (!Uri.TryCreate(animation.GiftIcon, UriKind.Absolute, out iconUri))
+            {
+                ReportFailure(animation.ReceiveId, "the icon address '" + animation.GiftIcon + "' is not an absolute URI");
+                return;
+            }
             // Fly builds WPF elements and reads ActualWidth, so it is queued on the control's
             // Dispatcher whatever thread delivers the event.
-            Dispatcher.BeginInvoke(new Action(() => Fly(animation.ReceiveId, animation.GiftIcon)));
+            Dispatcher.BeginInvoke(new Action(() => Fly(animation.ReceiveId, iconUri)));
         }
 
-        private async void Fly(long receiverId, string giftIcon)
+        private static void ReportFailure(long receiverId, string reason)
+        {
+            Trace.TraceWarning("Gift flight to receiver " + receiverId + " failed: " + reason);
+        }
+
+        // Nobody awaits an async void method, so an exception leaving it would be unhandled on the
+        // UI thread. Everything that can fail is awaited here and ends in the catch.
+        private async void Fly(long receiverId, Uri iconUri)
+        {
+            try
+            {
+                await FlyToSeat(receiverId, iconUri);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(receiverId, ex.Message);
+            }
+        }
+
+        private async Task FlyToSeat(long receiverId, Uri iconUri)
         {
             var position = await ChairPositionProvider.GetChairPointByPlayerId(receiverId, GetChairPointType.FlyGift);
             if (position == null)
                 return;
 
-            var image = new Image { Width = 60, Height = 60, Source = new BitmapImage(new Uri(giftIcon)) };
+            BitmapImage icon;
+            try
+            {
+                // Throws at once for a local file that is missing or is not a picture.
+                icon = new BitmapImage(iconUri);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(receiverId, "the icon '" + iconUri + "' cannot be opened: " + ex.Message);
+                return;
+            }
+
+            var image = new Image { Width = 60, Height = 60, Source = icon };
             var from = new Point((ActualWidth - image.Width) / 2, (ActualHeight - image.Height) / 2);
             // Centres the image in the seat: a seat at (100, 200) sized 80×80 gives (110, 210).
             var to = new Point(position.Point.X + (position.Size.Width - image.Width) / 2, position.Point.Y + (position.Size.Height - image.Height) / 2);
@@ -68,6 +108,12 @@
             // Both animations share one duration, so removing the image when the X move completes
             // ends the whole flight.
             moveX.Completed += (s, e) => _canvas.Children.Remove(image);
+            // A remote icon fails only after its download has started, possibly in mid-flight.
+            image.ImageFailed += (s, e) =>
+            {
+                _canvas.Children.Remove(image);
+                ReportFailure(receiverId, "the icon '" + iconUri + "' cannot be loaded: " + e.ErrorException.Message);
+            };
             image.BeginAnimation(Canvas.LeftProperty, moveX);
             image.BeginAnimation(Canvas.TopProperty, new DoubleAnimation(from.Y, to.Y, duration));
         }
